The zoom preset commands are spelled out in full in three separate methods: the one that unchecks the other presets, the one that reports the selected preset and the one that picks the first enabled preset. The copies agree today, but anyone adding or reordering a preset has to find and change all three. A missed copy would leave a preset that stays checked, is never reported or is never offered. Keep the set of presets and their order in one place that all three share. Behaviour must stay exactly as it is, including the order in which presets are considered.

Three methods each build their own local array of the same nine values, running from GuiCommandType.Zoom25 up to Zoom250 and ending with FitToWidth and FitToPage. The two-argument SelectZoomCommand walks it to uncheck presets, GetSelectedZoomCommand walks it to find a checked one, and the fallback branch that asks GetCommand for Enabled walks it to find one it can check. I compare the three lists member by member and they match in content and in order, so there is no wrong result to correct today. The weakness is that nothing keeps them matching.

That matters because the three loops are halves of one behaviour. If a new preset went only into the list in GetSelectedZoomCommand, it could be reported as selected, yet the unchecking loop would never clear it. If it went only into the unchecking list, it could be checked and the query would still fall through to GuiCommandType.None. Neither slip would fail to compile, and each would show up as a stale or missing check mark far from the line that caused it.

I put the list into one private static readonly field, m_ZoomGuiCommandTypes, beside the existing fields and with the same prefix they use. Static fits because the values are enum constants that do not depend on the person or on which commands an instance holds. A shared array could in principle be written to, but the field is private and all three loops only read from it, so a read-only wrapper would add ceremony without protecting against anything real. It also stops each call from allocating a fresh array, though that is a side benefit and not the reason.

The tempting alternative is to derive the presets from the enum itself, for instance by taking members whose name starts with Zoom. I reject that. FitToWidth and FitToPage would need special handling, the order would then hang on how GuiCommandType is declared, and any other member with that prefix would silently join the set. An explicit list says what is meant. The order also deserves a comment on the field, since two of the loops stop at the first hit and so depend on it.

With the array gone, the index in each loop serves only to fetch the element, so I use foreach with a zoomGuiCommandType variable. Iterating an array this way visits elements in index order, and the early return and the break work as before. The conditions themselves stay untouched, including the needToCheck test inside the unchecking loop. It could be hoisted out, but that is a separate tidy-up and the comment above the loop describes the present form accurately.

Take SelectZoomCommand with Zoom100 and needToCheck false. Under the present lines the loop passes false to CheckCommand for the eight other presets, starting at Zoom25 and ending at FitToPage, and skips Zoom100. Under the new lines it makes the same eight calls in the same order. With needToCheck true the condition is false for every element in both versions, so the loop does nothing.

For the query, suppose Zoom75 and FitToWidth are both checked. The present loop returns Zoom75, because it stands earlier in the list, and the new one returns Zoom75 for the same reason. With nothing checked both reach the final return and give GuiCommandType.None. In the fallback, if Zoom25 is disabled and Zoom50 is enabled, both versions check Zoom50 and break. A preset that was never registered probably makes GetCommand return null there, so reading Enabled would fail; that happens at the same element before and after, and I leave it alone because the aim is to change no behaviour.

The tray application's manager derives from this class and calls Register and GetCommand; a private field does not touch either, and no public signature moves. A test should pin the order-dependent results: the earliest checked preset wins, the earliest enabled preset is chosen, and unchecking with None clears all nine presets. Those cases should hold equally on the present code, which makes them a fair guard for this refactoring.

@@ -23,6 +23,22 @@
 
         private readonly IPerson m_Person;
 
+        /// <summary>
+        /// All zoom presets. The order matters: searches stop at the first match.
+        /// </summary>
+        private static readonly GuiCommandType[] m_ZoomGuiCommandTypes =
+            {
+                GuiCommandType.Zoom25,
+                GuiCommandType.Zoom50,
+                GuiCommandType.Zoom75,
+                GuiCommandType.Zoom100,
+                GuiCommandType.Zoom150,
+                GuiCommandType.Zoom200,
+                GuiCommandType.Zoom250,
+                GuiCommandType.FitToWidth,
+                GuiCommandType.FitToPage
+            };
+
         public CommonGuiCommandManager(IPerson pPerson)
         {
             m_Person = pPerson;
@@ -104,23 +120,10 @@
             // With needToCheck true the loop changes nothing and only the given command is
             // checked. With false, every preset except the given one is unchecked and the given
             // one is left as it was.
-            GuiCommandType[] zoomGuiCommandTypes =
-                {
-                    GuiCommandType.Zoom25,
-                    GuiCommandType.Zoom50,
-                    GuiCommandType.Zoom75,
-                    GuiCommandType.Zoom100,
-                    GuiCommandType.Zoom150,
-                    GuiCommandType.Zoom200,
-                    GuiCommandType.Zoom250,
-                    GuiCommandType.FitToWidth,
-                    GuiCommandType.FitToPage
-                };
-
-            for (int i = 0; i < zoomGuiCommandTypes.Length; i++)
-            {
-                if (!needToCheck && zoomGuiCommandTypes[i] != pZoomGuiCommand)
-                    CheckCommand(zoomGuiCommandTypes[i], false);
+            foreach (GuiCommandType zoomGuiCommandType in m_ZoomGuiCommandTypes)
+            {
+                if (!needToCheck && zoomGuiCommandType != pZoomGuiCommand)
+                    CheckCommand(zoomGuiCommandType, false);
             }
 
             if (needToCheck)
@@ -129,23 +132,10 @@
 
         public GuiCommandType GetSelectedZoomCommand()
         {
-            var zoomGuiCommandTypes =
-                new[]
-                    {
-                        GuiCommandType.Zoom25,
-                        GuiCommandType.Zoom50,
-                        GuiCommandType.Zoom75,
-                        GuiCommandType.Zoom100,
-                        GuiCommandType.Zoom150,
-                        GuiCommandType.Zoom200,
-                        GuiCommandType.Zoom250,
-                        GuiCommandType.FitToWidth,
-                        GuiCommandType.FitToPage
-                    };
             // Returns the first checked preset in list order, or None when no preset is checked.
-            for (int i = 0; i < zoomGuiCommandTypes.Length; i++)
-                if (IsCommandChecked(zoomGuiCommandTypes[i]))
-                    return zoomGuiCommandTypes[i];
+            foreach (GuiCommandType zoomGuiCommandType in m_ZoomGuiCommandTypes)
+                if (IsCommandChecked(zoomGuiCommandType))
+                    return zoomGuiCommandType;
 
             return GuiCommandType.None;
         }
@@ -161,24 +151,11 @@
             }
             else
             {
-                var zoomGuiCommandTypes =
-                    new[]
-                        {
-                            GuiCommandType.Zoom25,
-                            GuiCommandType.Zoom50,
-                            GuiCommandType.Zoom75,
-                            GuiCommandType.Zoom100,
-                            GuiCommandType.Zoom150,
-                            GuiCommandType.Zoom200,
-                            GuiCommandType.Zoom250,
-                            GuiCommandType.FitToWidth,
-                            GuiCommandType.FitToPage
-                        };
-                for (int i = 0; i < zoomGuiCommandTypes.Length; i++)
+                foreach (GuiCommandType zoomGuiCommandType in m_ZoomGuiCommandTypes)
                 {
-                    if (GetCommand(zoomGuiCommandTypes[i]).Enabled)
+                    if (GetCommand(zoomGuiCommandType).Enabled)
                     {
-                        CheckCommand(zoomGuiCommandTypes[i], true);
+                        CheckCommand(zoomGuiCommandType, true);
                         break;
                     }
                 }
